The achievement panel ignores whether each achievement has been earned. DisplayAchievements is given a completion flag per achievement, but every row looks the same, so a player paging through the list cannot tell unlocked achievements from ones still to get. Rows for achievements that are not yet complete should be visibly dimmed, and completed rows should keep their normal look. This should be on by default, with a way to turn it off or change the tint in the inspector. The leaderboard score view must look exactly as it does today.

DisplayAchievements takes five arguments: an offset, names, descriptions, a bool array of completion flags and a texture array. It clears every row, checks whether any name from the offset onward is non-empty, and then fills up to ten rows. Each row gets a name, a description and an icon from the same index. The achievementComplete parameter is never read. The caller in the BB10 leaderboard code builds a complete array and passes it in, so the data exists and the panel throws it away. Earned and unearned achievements render identically, which defeats much of the point of an achievements screen.

The smallest fix that uses data the panel already receives is to tint the text of incomplete rows. I want to keep each TextMesh's authored colour as the baseline rather than forcing a hard-coded "normal" colour. The panel is built from a prefab, and start/Prefabs.LevelSelectPanels.cs configures it, probably including how the text looks. Writing Color.white into completed rows would quietly override whatever colour the designer chose. So I cache each row's original colour once, restore it on every Display call, and multiply by a tint only for locked rows. Unity's Color-times-Color operator is component-wise, so a tint of (0.6, 0.6, 0.6, 0.6) keeps the hue and darkens and fades the row.

I cache lazily, on the first DisplayAchievements call, rather than in Awake. The panel is added through a builder in the prefab setup code. It is probably safer not to assume the nameTexts and timeTexts lists are already filled when Awake runs. By the first display call the lists must be filled anyway, because the method indexes them. Taking the cache before any tinting has happened guarantees it records the authored colours and not tinted ones.

Restoring colours has to happen in the reset block at the top of DisplayAchievements, next to the existing text and icon clearing. The panel is reused while the player pages. A row that was locked on one page could hold an unlocked achievement on the next, or the "No Achievement Entries." placeholder, and it must not keep the dim colour. Because the restore runs before the empty check, the placeholder always appears in the normal colour.

The completion array may be shorter than the names array, or null. The existing comment already warns that descriptions and images must be at least as long as names. I don't want to add a new way to throw an IndexOutOfRange for callers that never cared about completion. Any index without a flag counts as complete, which is today's appearance. The comment above the fill loop needs to say this, since it currently lists only descriptions and images as same-index arrays.

I add two inspector fields: dimLockedAchievements, defaulting to true, and lockedTint, defaulting to (0.6, 0.6, 0.6, 0.6). The flag covers a panel that wants the old uniform look. The tint lets an artist adjust how strong the dimming is without a code change. Neither name collides with anything callers use, and no existing signature changes. Every current call to DisplayAchievements still compiles and passes the same arguments.

I leave the icons untouched. Their texture is set through material.mainTexture, but I can't assume the material's shader exposes a colour property. Setting material.color on a shader without one logs an error each time it is set. Dimming the name and description is enough to tell locked rows apart. DisplayScores also stays as it is. A score panel is a separate instance with UseAchievementMode false, and its rows are never tinted, so there is nothing to restore. The header comment at the top of the file gets one sentence describing the new behaviour.

Here is an example. Names are {"First Run", "Speedster", "Collector"}, complete is {true, false, true}, offset is 0, and the authored text colour is white. Today all three rows are drawn in white. With the change, rows 0 and 2 stay white and row 1's name and description become (0.6, 0.6, 0.6, 0.6). The next and previous buttons are unchanged: the length minus offset is 3, which is not above 10, so next is off, and the offset is 0, so previous is off. Second example: the same names with complete = {true}. Index 0 is flagged complete and indices 1 and 2 have no flag, so all three stay white and nothing throws.

A test should cover several things. First, a locked row takes base times lockedTint. Second, a completed row keeps its base colour. Third, paging from a page with a locked row to a page where that row is complete restores the base colour. Fourth, a null or short completion array leaves rows untinted. Fifth, setting dimLockedAchievements to false reproduces the old uniform output. Finally, the placeholder case draws row 0 in its base colour even when the previous page had row 0 dimmed.

This changes behaviour for the existing achievement caller: rows it reports as incomplete will now appear dimmed. That is the difference the request asks for. Texts, button states and the early return in score mode all stay as they are.

@@ -5,7 +5,8 @@
  * a Display method per page, and Hide. Each Display call clears the rows, shows a placeholder when
  * nothing is left, fills up to ten rows, and sets the paging buttons from the offset and the
  * remaining count. Show and Hide tween the panel and the fade plane and switch level-select input
- * off and back on.
+ * off and back on. In achievement mode, rows for achievements that are not yet complete are drawn
+ * with their authored text colours multiplied by lockedTint, unless dimLockedAchievements is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
     
     // achievement data
     public List<GameObject> achievementIcons;
+
+    // dim the rows of achievements that have not been completed yet
+    public bool dimLockedAchievements = true;
+    public Color lockedTint = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+
+    // authored text colours, captured before any row is tinted
+    List<Color> nameBaseColors;
+    List<Color> timeBaseColors;
 
     public TextMesh nameHeader;
     public Vector3 onScreenLocalPosition;
@@ -99,6 +108,7 @@
         nameTexts.ForEach( x => x.text = string.Empty);
         timeTexts.ForEach( x => x.text = string.Empty);
         achievementIcons.ForEach( x => x.GetComponent<Renderer>().enabled = false);
+        RestoreBaseColors();
 
         // Only names from offset onward are checked; if all of them are empty, the placeholder row
         // is shown and only the previous button can stay enabled.
@@ -120,12 +130,19 @@
         for(int i = offset, cardEntryIndex = 0; i < achievementNames.Length && cardEntryIndex < 10; i++, cardEntryIndex++)
         {
             // Descriptions and images are read at the same index as names, so those arrays must be
-            // at least as long as achievementNames.
+            // at least as long as achievementNames. Completion flags are read at the same index too,
+            // but a missing flag (or a null array) counts as complete.
             nameTexts[cardEntryIndex].text = achievementNames[i];
 			timeTexts[cardEntryIndex].text = achievementDescs[i];
 
 			achievementIcons[cardEntryIndex].GetComponent<Renderer>().enabled = true;
             achievementIcons[cardEntryIndex].GetComponent<Renderer>().material.mainTexture = achievementImages[i];
+
+            bool complete = achievementComplete == null || i >= achievementComplete.Length || achievementComplete[i];
+            if(dimLockedAchievements && !complete) {
+                nameTexts[cardEntryIndex].color = nameBaseColors[cardEntryIndex] * lockedTint;
+                timeTexts[cardEntryIndex].color = timeBaseColors[cardEntryIndex] * lockedTint;
+            }
         }
 
 
@@ -188,6 +205,28 @@
         ToggleNextButton(scoreEntries.Length > 20);
         TogglePreviousButton(rangeLow != 0);
 	}
+
+    void CacheBaseColors()
+    {
+        if(nameBaseColors != null) {
+            return;
+        }
+
+        nameBaseColors = nameTexts.ConvertAll( x => x.color );
+        timeBaseColors = timeTexts.ConvertAll( x => x.color );
+    }
+
+    void RestoreBaseColors()
+    {
+        CacheBaseColors();
+
+        for(int k = 0; k < nameTexts.Count; k++) {
+            nameTexts[k].color = nameBaseColors[k];
+        }
+        for(int k = 0; k < timeTexts.Count; k++) {
+            timeTexts[k].color = timeBaseColors[k];
+        }
+    }
 
     public string FormatScore(float score)
     {
